The user service makes the creator of a regular group its only owner, and every other member joins as a normal member. Anyone who wants shared ownership has to promote people after the group exists. The service should let the caller name further users among the members who are owners from the start. Naming someone outside the member list should be refused. Existing calls and ad-hoc groups must behave as before.

CreateRegularGroup checks JoinGroupsForbidden and then hands over to the private CreateGroup with isAdHoc set to false. There, ownership is decided by the callback given to CreateMemberships, `s => !isAdHoc && s == user.Id`. That condition can be true for one id only, the creator's, and nothing in the public signature lets a caller widen it. Session creates its groups through this method and promotes members with SetGroupMembershipOwner, so shared ownership today means a further server request per person, with a time in between when the group has a single owner.

The callback is already the place where ownership is settled, so I extend the condition there and let the ids come in from the caller. Promoting members inside the service after creation would be the alternative, but it keeps the extra requests and can leave a group with only some of its intended owners when one of them fails. I add an overload of CreateRegularGroup with an additionalOwners list and let the present five-argument method delegate to it with an empty list. An extra parameter on the present method, even an optional one, would stop it from matching the signature that IUserService presumably declares. SessionService holds the service as IUserService, so the interface probably has to declare the overload too before session code can use it; that is a separate step.

I type the list as List<IUser> and not as ids, so a member that is itself a group cannot be passed as an owner. AddMembersToGroup probably draws the same line, since its owner option concerns users. An additional owner whose Id matches no member would otherwise be ignored silently, so I throw an ArgumentException before any keys are created. That check comes after the JoinGroupsForbidden one, so GroupJoinException still wins when both apply. Naming the creator as an additional owner is harmless, because the two halves of the condition simply overlap.

Take creator A with members A, B and C. Today A is Owner while B and C are Normal, and there is no way to ask for anything else. With B passed as an additional owner, A and B are Owner and C is Normal. With an empty list the condition falls back to the creator alone, so the five-argument call gives the same types as now. For an ad-hoc group `!isAdHoc` is false and decides first, so every member stays Normal. CreateAdHocGroup need not pass anything, because the new parameter of the private method defaults to null and the condition allows for that.

Tests should pin down the types handed to the key server's CreateGroup for the A, B, C case, both with and without B as an additional owner. They should also cover an ad-hoc group with no Owner at all, and an additional owner outside the member list, which must throw without reaching the server. The values sent are the same two membership types as before, only with Owner possibly appearing more than once. Whether the server accepts several owners in one creation request still has to be checked.

@@ -480,10 +480,25 @@
         /// </summary>
         public async Task<IGroupMembership> CreateRegularGroup(IUser user, List<IKeyHolder> members, string name, AbstractKeyServer keyServer, CancellationToken ctoken)
         {
+            return await this.CreateRegularGroup(user, members, new List<IUser>(), name, keyServer, ctoken);
+        }
+
+        /// <summary>
+        /// Creates a regular group in which the additional owners are Owner from the start, next
+        /// to the creator. Each of them must also be in the member list; otherwise the request is
+        /// rejected before any keys are generated.
+        /// </summary>
+        public async Task<IGroupMembership> CreateRegularGroup(IUser user, List<IKeyHolder> members, List<IUser> additionalOwners, string name, AbstractKeyServer keyServer, CancellationToken ctoken)
+        {
             if (members.Any(m => m is IUser && ((IUser)m).JoinGroupsForbidden))
                 throw new GroupJoinException();
 
-            return await Task<IGroupMembership>.Factory.StartNew(() => this.CreateGroup(user, members, false, name, keyServer, ctoken));
+            if (additionalOwners.Any(o => !members.Any(m => m.Id == o.Id)))
+                throw new ArgumentException("Every additional owner must be a member of the group.", "additionalOwners");
+
+            var additionalOwnerIds = additionalOwners.Select(o => o.Id).ToList();
+
+            return await Task<IGroupMembership>.Factory.StartNew(() => this.CreateGroup(user, members, false, name, keyServer, ctoken, additionalOwnerIds));
         }
 
         /// <summary>
@@ -499,7 +514,7 @@
         /// wrapped for every member's public key, the group is registered on the server, and the
         /// creator's membership is attached to the local user and returned.
         /// </summary>
-        private IGroupMembership CreateGroup(IUser user, List<IKeyHolder> membersInclOwnUser, bool isAdHoc, string name, AbstractKeyServer keyServer, CancellationToken ctoken)
+        private IGroupMembership CreateGroup(IUser user, List<IKeyHolder> membersInclOwnUser, bool isAdHoc, string name, AbstractKeyServer keyServer, CancellationToken ctoken, ICollection<string> additionalOwnerIds = null)
         {
             if (membersInclOwnUser == null)
                 throw new ArgumentNullException("selectedUsers");
@@ -517,10 +532,12 @@
             var streamKey = this.EncryptionService.CreateAesKey();
             var @group = this.EncryptionService.CreateKeys(streamKey);
 
-			// In a regular group only the creator is Owner; for ad-hoc groups the callback is
-			// always false. Example: members A and B with creator A give A Owner and B Normal in a
-			// regular group, but both Normal in an ad-hoc one.
-			var membershiships = this.CreateMemberships(membersInclOwnUser, streamKey, s => !isAdHoc && s == user.Id);
+			// In a regular group the creator and any additional owners are Owner; for ad-hoc
+			// groups the callback is always false. Example: members A, B and C with creator A and
+			// additional owner B give A and B Owner and C Normal in a regular group, while all
+			// members are Normal in an ad-hoc one.
+			var membershiships = this.CreateMemberships(membersInclOwnUser, streamKey,
+				s => !isAdHoc && (s == user.Id || (additionalOwnerIds != null && additionalOwnerIds.Contains(s))));
 		    // CreateMemberships makes one entry per list item, so Single throws if the creator's
 		    // Id appears more than once.
 		    var ownGroupMembership = membershiships.Single(m => m.Id == user.Id);
